Creating an import record takes several stored procedure calls, and each one takes effect on its own. If assigning permissions fails, the document row is already saved without them. If the duration step of a non-"DOC" import fails, the document row and its permissions stay behind with no duration. Importers need a way to ask that everything written for one tracking number is saved together or not at all, so a failed import leaves nothing half-made to clean up. It must be opt-in: importers that do not ask for it keep exactly today's behaviour.

Creating a record is not one write. For a "DOC" type, `CreateDocumentTransaction` runs `Import_CreateDocumentTransaction` and then `AssignPermissions`. For any other type, `CreateAudioTransaction` calls that same method and then runs `TVA_CreateDurationRecord`. So one call to `CreateTransaction` means two or three stored procedures, and the caller sees them as a single operation that either returns or throws.

The database does not see it that way. None of the three `Execute` calls passes a transaction, and the connection is never opened explicitly, so Dapper opens it for each call and closes it afterwards. Whatever a procedure has written by the time it returns is there for good. The audio path goes further and builds a second `SqlConnection` for the duration procedure, so even a transaction begun inside the document method could not cover it.

Take tracking number 5012 with type "DOC", and suppose `AssignPermissions` throws. Today the exception reaches the caller, yet the document row for 5012 is in place with status, assignment and dates, and without the permissions it should have. With type "AUD" and a failure in the duration procedure, the row and its permissions both remain and only the duration is missing. In both cases the caller knows that the import failed but not how far it got.

A local SQL Server transaction is the natural answer, since all the procedures are reached through the same connection string. It has to begin above both private methods, because the audio path spans them. That makes `CreateTransaction` the owner: it creates the connection, begins the database transaction when asked, and commits once every procedure has returned. The choice between document and audio moves unchanged into a small private method, `CreateRecords`, so both modes share it and the "DOC" comparison exists only once.

I considered wrapping the existing code in a `TransactionScope`, which would leave the private methods almost untouched. The audio path would still use two connections, though, and that can push the scope into a distributed transaction, which needs extra service configuration on the servers. It may also need another assembly reference. Handing one `SqlConnection` and one `SqlTransaction` down is plainer and keeps everything local.

Compensating deletes are the other possibility: catch the failure and remove what was written. I reject that because this code does not know everything the procedures touch, and the cleanup can itself fail. Rolling back leaves that bookkeeping to the server.

The behaviour has to be a choice, not a replacement. Some importers may rely, knowingly or not, on the document row surviving a failed permissions call, for example so that someone can repair it by hand. A boolean property, `CreateRecordsAtomically`, starts out false and sits beside `ConnectionString`. The post-processors construct this class with just a connection string and then call other methods, so leaving the constructor alone means they need no attention. The signature of `CreateTransaction` stays as it is too.

With the property false, `CreateTransaction` hands a closed connection and a null transaction to `CreateRecords`. Dapper treats a null transaction like an omitted one, and it still opens and closes the connection around each call. The audio path now reuses one connection object where it used to build two, but reopening the same object between procedures is what the document method already does for its own pair. For 5012 with a failing `AssignPermissions`, the row still stays and the same exception still comes out.

With the property true, the connection is opened first, because `BeginTransaction` requires that, and Dapper leaves an already open connection open. Every `Execute` receives the transaction; SqlClient refuses a command without it while a local transaction is pending, so a forgotten call fails loudly instead of escaping the unit. For 5012 with a failing `AssignPermissions`, the `Commit()` call is never reached, disposing the transaction rolls it back, and no document row remains. For the "AUD" case the document row, the permissions and any duration work all go.

I do not want a catch block around this. Disposing an uncommitted `SqlTransaction` rolls it back, and the original exception travels on to the caller untouched. An explicit `Rollback()` in a catch could throw its own exception when the server has already ended the transaction, and that would hide the real cause.

Running everything on one connection raises the question of which database the unqualified `TVA_CreateDurationRecord` resolves in. The connection string is the same one, and calling the first two procedures by three-part name does not change the session's current database, so it is still looked up in the default database. `AssignPermissions` runs in the same session as the insert, so it can read the row before it is committed.

There are costs that justify leaving this off by default. Locks taken by the first procedure are held until the last one finishes, which matters if imports run in parallel. If a procedure manages transactions itself and issues a bare rollback, it ends ours as well; that surfaces as an exception, but the procedures should be checked before an importer turns this on. I also expect a caller already inside an ambient `TransactionScope` to be refused a local transaction on the enlisted connection, so the two should not be combined.

Several comments describe the present arrangement and would become false. The file's opening comment says that each method opens its own connection, the document method says its two procedures never share a transaction, and the audio method says the document record is written on its own connection and is not undone. Each has to state the rule for both modes. Since "transaction" already means an import record in this class, I name the parameter `dbTransaction` and write "database transaction" in the comments.

Tests need a real SQL Server database with stand-in procedures. With the property left alone, a failing `AssignPermissions` must leave the document row, and a failing duration procedure must leave both the row and its permissions. With it set, the same two failures must leave nothing, and the caller must still receive the procedure's own `SqlException`. A successful "DOC" and a successful non-"DOC" import should write the same records in both modes, which also proves that the commit happens.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates and looks up import records in SQL Server through Dapper, using either stored
- * procedures or short text queries. Each method opens its own SqlConnection from ConnectionString,
- * so no two calls share a connection or a database transaction. CreateTransaction is the entry
+ * procedures or short text queries. Each call from outside works on its own SqlConnection, so no
+ * two calls share a connection or a database transaction; CreateRecordsAtomically only decides
+ * whether the records of one CreateTransaction call are saved together. CreateTransaction is the entry
  * point for new records: a "DOC" transaction type gets only the document record and its
  * permissions, and any other type goes through the audio path, which first creates the same
  * document record and then adds a duration record. The other methods update dates, close
@@ -36,6 +37,13 @@
 
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// When true, everything CreateTransaction writes for a tracking number is saved in one
+        /// database transaction, so a failing procedure leaves nothing behind. When false, the
+        /// default, each procedure takes effect on its own.
+        /// </summary>
+        public bool CreateRecordsAtomically { get; set; }
+
         public DocumentTransactionDataAccess(string connectionString)
         {
             // The string is sanitized only here; a value assigned later through the public setter
@@ -45,92 +53,103 @@
 
         public void CreateTransaction(int trackingNumber, ImportFileInfo fileInfo)
         {
+            using (var conn = new SqlConnection(this.ConnectionString))
+            {
+                if (!this.CreateRecordsAtomically)
+                {
+                    // The connection is left closed, so Dapper opens and closes it for each
+                    // procedure.
+                    this.CreateRecords(conn, null, trackingNumber, fileInfo);
+                    return;
+                }
+
+                conn.Open();
+                using (var dbTransaction = conn.BeginTransaction())
+                {
+                    // If a procedure throws, Commit is not reached and disposing the database
+                    // transaction rolls back whatever was written before the failure.
+                    this.CreateRecords(conn, dbTransaction, trackingNumber, fileInfo);
+                    dbTransaction.Commit();
+                }
+            }
+        }
+
+        private void CreateRecords(SqlConnection conn, SqlTransaction dbTransaction, int trackingNumber, ImportFileInfo fileInfo)
+        {
             // Every non-"DOC" type falls through to the audio path, including empty or null
             // transaction types.
             if (fileInfo.TransactionType == TRANSACTION_DOC)
             {
-                this.CreateDocumentTransaction(trackingNumber, fileInfo);
+                this.CreateDocumentTransaction(conn, dbTransaction, trackingNumber, fileInfo);
                 return;
             }
-            this.CreateAudioTransaction(trackingNumber, fileInfo);
-        }
-
-        private void CreateDocumentTransaction(int trackingNumber, ImportFileInfo fileInfo)
+            this.CreateAudioTransaction(conn, dbTransaction, trackingNumber, fileInfo);
+        }
+
+        private void CreateDocumentTransaction(SqlConnection conn, SqlTransaction dbTransaction, int trackingNumber, ImportFileInfo fileInfo)
         {
             // One timestamp is taken so the create date and time, date assigned and fallback
             // transaction date all agree; for 14:05:09 the create time is "140509", in 24-hour
             // form.
             var dateTime = DateTime.Now;
-            using (var conn = new SqlConnection(this.ConnectionString))
-            {
-
-
-                // The three-part name resolves no matter which database the connection opens in,
-                // unlike the unqualified procedure names used further down.
-                string q = "Aldavo.dbo.Import_CreateDocumentTransaction";
-
-                // Assigned is always "Y". A transaction date with a year of 1900 or earlier, such
-                // as an unset DateTime.MinValue with year 1, is replaced by the current time.
-                var param = new
-                {
-                    @tracking_number = trackingNumber,
-                    @transaction_type = fileInfo.TransactionType,
-                    @transaction_subtype = fileInfo.TransactionSubType,
-                    @assigned = "Y",
-                    @transaction_status = fileInfo.TransactionStatus,
-                    @assigned_userid = fileInfo.AssignmentUserID,
-                    @serverid = fileInfo.CurrentServer.ServerID,
-                    @create_date_and_time = dateTime,
-                    @create_date = dateTime.ToString("yyyyMMdd"),
-                    @create_time = dateTime.ToString("HHmmss"),
-                    @app = fileInfo.TraceApplicationCode,
-                    @assigned_teamid = fileInfo.AssignmentTeamID,
-                    @date_assigned = dateTime,
-                    @transaction_date = fileInfo.TransactionDate.Year > 1900 ? fileInfo.TransactionDate : dateTime,
-                    @related = fileInfo.RelatedTrackingNumber
-                };
-
-                // Dapper opens the closed connection for each Execute; the two procedures run with
-                // no shared transaction, so a failure in AssignPermissions leaves the row created
-                // here in place.
-                conn.Execute(q, param, commandType: CommandType.StoredProcedure);
-
-                q = "Aldavo.dbo.AssignPermissions";
-
-                var permissionsParam = new
-                {
-                    @trackno = trackingNumber,
-                    @teamid = fileInfo.AssignmentTeamID,
-                    @app = TRANSACTION_APP
-                };
-                conn.Execute(q, permissionsParam, commandType: CommandType.StoredProcedure);
-
-
-            }
-        }
-
-        private void CreateAudioTransaction(int trackingNumber, ImportFileInfo fileInfo)
-        {
-            // The document record is written on its own connection first; if the duration
-            // procedure then fails, that record is not undone.
-            CreateDocumentTransaction(trackingNumber, fileInfo);
-
-            using (var conn = new SqlConnection(this.ConnectionString))
-            {
-
-
-                // Unqualified, so this procedure is looked up in the connection string's default
-                // database.
-                string q = "TVA_CreateDurationRecord";
-
-                var param = new
-                {
-                    @tracking_number = trackingNumber,
-                    @duration = fileInfo.RecordingDuration.ToString()
-                };
-
-                conn.Execute(q, param, commandType: CommandType.StoredProcedure);
-            }
+
+            // The three-part name resolves no matter which database the connection opens in,
+            // unlike the unqualified procedure names used further down.
+            string q = "Aldavo.dbo.Import_CreateDocumentTransaction";
+
+            // Assigned is always "Y". A transaction date with a year of 1900 or earlier, such
+            // as an unset DateTime.MinValue with year 1, is replaced by the current time.
+            var param = new
+            {
+                @tracking_number = trackingNumber,
+                @transaction_type = fileInfo.TransactionType,
+                @transaction_subtype = fileInfo.TransactionSubType,
+                @assigned = "Y",
+                @transaction_status = fileInfo.TransactionStatus,
+                @assigned_userid = fileInfo.AssignmentUserID,
+                @serverid = fileInfo.CurrentServer.ServerID,
+                @create_date_and_time = dateTime,
+                @create_date = dateTime.ToString("yyyyMMdd"),
+                @create_time = dateTime.ToString("HHmmss"),
+                @app = fileInfo.TraceApplicationCode,
+                @assigned_teamid = fileInfo.AssignmentTeamID,
+                @date_assigned = dateTime,
+                @transaction_date = fileInfo.TransactionDate.Year > 1900 ? fileInfo.TransactionDate : dateTime,
+                @related = fileInfo.RelatedTrackingNumber
+            };
+
+            // With a null dbTransaction the two procedures take effect separately, so a failure in
+            // AssignPermissions leaves the row created here in place.
+            conn.Execute(q, param, transaction: dbTransaction, commandType: CommandType.StoredProcedure);
+
+            q = "Aldavo.dbo.AssignPermissions";
+
+            var permissionsParam = new
+            {
+                @trackno = trackingNumber,
+                @teamid = fileInfo.AssignmentTeamID,
+                @app = TRANSACTION_APP
+            };
+            conn.Execute(q, permissionsParam, transaction: dbTransaction, commandType: CommandType.StoredProcedure);
+        }
+
+        private void CreateAudioTransaction(SqlConnection conn, SqlTransaction dbTransaction, int trackingNumber, ImportFileInfo fileInfo)
+        {
+            // The document record is written first; if the duration procedure then fails, that
+            // record is undone only when both run in a database transaction.
+            CreateDocumentTransaction(conn, dbTransaction, trackingNumber, fileInfo);
+
+            // Unqualified, so this procedure is looked up in the connection string's default
+            // database.
+            string q = "TVA_CreateDurationRecord";
+
+            var param = new
+            {
+                @tracking_number = trackingNumber,
+                @duration = fileInfo.RecordingDuration.ToString()
+            };
+
+            conn.Execute(q, param, transaction: dbTransaction, commandType: CommandType.StoredProcedure);
         }
 
         public void UpdateAudioTransactionDate(int trackingNumber, DateTime tranDate)
